The add-computer wizard always asks the user to pick a room in the office step, even when it is opened from a place where the room is already known. The user then has to find that same room again, and can pick a different one by mistake. Let the calling code open the wizard with a room ID. In that case the office step should not appear, the office list should not be fetched, and the computer step should start with the given room. Opening the wizard without a room must work exactly as it does today.

The wizard has one way in today: a constructor without parameters. Whatever the calling code knows about the room has nowhere to go. Setup always fetches the office list, always creates a ctrlWizardOffice, and always puts it between the welcome step and the computer step. The room reaches the computer step when the office step is left, as the comment at the top of the file describes.

That suits a user who starts from nothing. It is awkward for a caller that already has a room in hand, because the user must repeat a choice that is already made. It also opens a gap: the room picked in the wizard can differ from the one the caller meant, and the calling code has no means of fixing it beforehand. What is missing is an input, so this is a small feature and not a repair of a wrong result.

The room has to be known before setup runs, since setup decides which lists to fetch and which steps to add. Setup runs during construction, so a property set on the finished form would come too late: the four steps would already be on it. A constructor argument is therefore the natural place. I add a public constructor that takes an int roomID and keep the parameterless one with its signature, so existing calls keep compiling.

Both public constructors forward to a private one that stores two readonly fields and then goes on with the same InitializeComponent and Translate calls as before. I prefer this to copying the construction sequence into a second body, because the order matters: the fields must be assigned before the steps are built, and one shared body makes that hard to get wrong later.

I use a bool, _hasFixedRoom, next to the int _fixedRoomID, and do not treat some number as meaning no room. Nothing in this code says that 0 or -1 can never be a room ID, so a sentinel would be a guess. With the flag, passing 0 explicitly means room 0, while the parameterless constructor passes false and its 0 is never read.

One alternative is to keep the office step and preselect the room in it. The code here only hands that step its two data sets, calls Init, and reads its SelectedRoomID when the step is left; whether its room can be set from outside would have to be checked. Even if it can, the user would still see a page with nothing to decide on it and could still change the room. Leaving the step out matches the need better.

Another alternative is to create the office step as usual but hide it. I reject that because the base WizardForm probably works out its pages from the controls added to the form, so a hidden page could still turn up when the user presses Next. Not adding the control at all is the cleaner signal. It also means GetOfficeList need not be called, which spares a web service request whose result nobody would use.

The step array is the one place that fixes the sequence. GetWizardSteps returns welcome, computer and settings for a fixed room, and welcome, office, computer and settings otherwise. The second array is the same four controls in the same order as the present AddRange call, so the full wizard gets the same pages. I assume that WizardForm does not count on exactly four pages; that is probably so, but it should be confirmed by stepping forward and back through the short form.

The timing of the room assignment needs some care. In the normal flow the computer step receives its room after it has been given its lists and initialized. I keep that order and set SelectedRoomID straight after _computer.Init(), when Room and Computer are assigned and the control already sits on the form. Setting it earlier could let Init overwrite it, or could have the step look for a room in a list it does not yet hold.

I also consider sending the fixed room from the Leave event of the welcome step, to mirror how choices flow elsewhere. Leave only fires for a control that has had focus, and a welcome page may well hold nothing but text. Then the room would silently never arrive. A direct assignment during setup does not depend on focus, and the value does not change while the wizard is open, so there is nothing to send again.

Take a caller that knows the room is 12. Under the present lines it can only construct the form without arguments; the form gets four steps, the office list is fetched, and the computer step has no room until the user picks one. Under the new lines it passes 12: _hasFixedRoom is true, the office branch is skipped, three steps are added, and _computer.SelectedRoomID is set to 12 right after Init. With the parameterless constructor the flag is false, CreateOfficeStep fetches and wires the office step at the same point as before, and SetupOfficeStep hands over _dsOffice and _dsRoom and calls Init last.

With a fixed room, _office and _dsOffice stay null. That is harmless in the lines I touch, because everything that uses them during setup sits in the two office helpers and the four-step return of GetWizardSteps, and all three are reached only when no room was given. The Leave handler for the office step is attached inside CreateOfficeStep, so it cannot fire when there is no such step. The room list is still fetched in both cases, since the computer step needs it.

A room ID that is not in the room list is passed on as it is. I do not check it here, because that would mean relying on table and column names that these lines do not use. What the computer step does with an unknown room is its own affair and still has to be checked. I also take it that SelectedRoomID accepts an int, which is probably so given that the selected computer is exposed as an int. Failures in the helpers propagate to the caller inside setup, so they meet the same error handling as the inline lines they replace.

A test should pin down both shapes. Without a room, the form holds welcome, office, computer and settings in that order, and the office list is requested once. With room 12, it holds welcome, computer and settings, the office list is not requested, and the computer step reports or filters by room 12 before the user does anything. A case with room 0 is worth having as well, since it proves that the flag and not the number decides. The comment at the top of the file also needs a sentence on the new way in, because it describes the office step as always present.

@@ -3,7 +3,9 @@
  * main web service and handed to the office and computer steps, alongside welcome and settings
  * steps. Choices flow forward through Leave events, with the office step's room going to the
  * computer step and the computer step's selection going to the settings step. Callers read the
- * final choice through SelectedComputerID.
+ * final choice through SelectedComputerID. A caller that already knows the room can pass its ID
+ * to the constructor; the office step and the office list are then left out, and the computer
+ * step starts with that room.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
 		private ctrlWizardWelcome _welcome;
 		private ctrlWizardSettings _settings;
 
+		// Room given by the caller. _fixedRoomID only has a meaning when _hasFixedRoom is true,
+		// so that no room ID has to be reserved for "not given".
+		private readonly bool _hasFixedRoom;
+		private readonly int _fixedRoomID;
+
 		public int SelectedComputerID
 		{
 			get
@@ -36,8 +43,27 @@
 			}
 		}
 
-		public frmComputerWizard()
-		{
+		/// <summary>
+		/// Opens the full wizard, in which the user picks the room in the office step.
+		/// </summary>
+		public frmComputerWizard() : this(false, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the wizard for a room the caller already knows. The office step is left out.
+		/// </summary>
+		/// <param name="roomID">ID of the room the computer step starts with.</param>
+		public frmComputerWizard(int roomID) : this(true, roomID)
+		{
+		}
+
+		private frmComputerWizard(bool hasFixedRoom, int fixedRoomID)
+		{
+			// Initialize depends on these fields, so they are set before anything else.
+			_hasFixedRoom = hasFixedRoom;
+			_fixedRoomID = fixedRoomID;
+
 			InitializeComponent();
 
 			Translate();
@@ -56,13 +82,14 @@
 				_computer.Leave += new EventHandler(Computer_Leave);
 						
 				_dsRoom = opus.MainWebService.GetRoomList();
-				_dsOffice = opus.MainWebService.GetOfficeList();
-				_office = new ctrlWizardOffice();
-				_office.Leave += new EventHandler(Office_Leave);
+				if (!_hasFixedRoom)
+				{
+					CreateOfficeStep(opus);
+				}
 
 				_settings = new ctrlWizardSettings();
 				
-				this.Controls.AddRange(new System.Windows.Forms.Control[]{_welcome, _office, _computer, _settings });
+				this.Controls.AddRange(GetWizardSteps());
 
 				/*--- Setup Computer control ---*/
 				_computer.Room = _dsRoom;
@@ -70,10 +97,16 @@
 				// The room and computer data sets are assigned before Init is called.
 				_computer.Init();
 
-				/*--- Setup Office control ---*/
-				_office.Office = _dsOffice;
-				_office.Room = _dsRoom;
-				_office.Init();
+				if (_hasFixedRoom)
+				{
+					// There is no office step to supply the room, so it is set here,
+					// once the computer step has its lists.
+					_computer.SelectedRoomID = _fixedRoomID;
+				}
+				else
+				{
+					SetupOfficeStep();
+				}
 				
 			}
 			catch (Exception ex)
@@ -82,6 +115,40 @@
 				HandleError(ex);
 
 			}
+		}
+
+		/// <summary>
+		/// Fetches the office list and creates the step in which the user picks the room.
+		/// </summary>
+		private void CreateOfficeStep(OpusGlobal opus)
+		{
+			_dsOffice = opus.MainWebService.GetOfficeList();
+			_office = new ctrlWizardOffice();
+			_office.Leave += new EventHandler(Office_Leave);
+		}
+
+		/// <summary>
+		/// Hands the office and room lists to the office step and initializes it.
+		/// </summary>
+		private void SetupOfficeStep()
+		{
+			/*--- Setup Office control ---*/
+			_office.Office = _dsOffice;
+			_office.Room = _dsRoom;
+			_office.Init();
+		}
+
+		/// <summary>
+		/// Returns the wizard steps in the order in which they are added to the form.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetWizardSteps()
+		{
+			if (_hasFixedRoom)
+			{
+				return new System.Windows.Forms.Control[]{_welcome, _computer, _settings };
+			}
+
+			return new System.Windows.Forms.Control[]{_welcome, _office, _computer, _settings };
 		}
 
 		private void frmComputerWizard_Load(object sender, System.EventArgs e)
